The closest-triangle search test for kdTree only confirms that the answer lies at the upper floor's height, so a search that returns a distant triangle of that floor still passes. It also tries only one direction across the root split. The test should accept only the triangle that is really nearest, and should cover searches that have to leave either side, so that a faulty search is caught.

The test queries the tree from (0.9, 1, 0), takes corner A of the returned triangle and asserts that its Y is 0. Every triangle of the upper floor has that height, and there are twenty of them between x = -10 and x = 0. The assertion therefore shows that the search reached the left half, but not that it found the nearest triangle there. For a search whose job is to find the closest triangle, that is the wrong thing to accept.

Two wrong answers show the gap. If the search returned triangle 0, in the square starting at x = -10, corner A would be (-10, 0, -0.5), its Y would be 0 and the present assertion would pass. The nearest surface is in fact the edge at x = 0, which belongs to triangle 18 in the square from -1 to 0. With the new comparison, corner A has to be (-1, 0, -0.5), so triangle 0 fails. Triangle 19 is a subtler miss: it shares corner A with 18 because both are built from index b, and it touches x = 0 only at one corner. Checking corner A alone would let it through, but its corner B is (-1, 0, 0.5) where (0, 0, 0.5) is expected. That is why I compare all three corners.

The other hole is direction. The single query starts right of the split at 0.5 and has to go left, so a search that only ever looks across in that direction would pass. I add (0.4, -9, 0), which starts on the left. The lower floor's edge at x = 1 is sqrt(0.36 + 1), about 1.17, away, while the upper floor is over 9 away. The edge at x = 1 belongs to triangle 21, the second one of its square, so the two cases also expect different halves of a square. Neither has a tie: each nearest edge point is at z = 0, strictly inside an edge owned by a single triangle.

I considered rebuilding the closest point from the two out values, but that would rest on kdTree giving them a particular meaning, which would still have to be checked. Corners need only GetVertex, which the test already calls. I go through GetVertex rather than comparing raw indices, so the check is about geometry. It does assume the tree keeps each triangle's corner order, which is probably so since it is handed finished triangles. I also read the expected triangle before building the tree, in case construction reorders the array it receives.

The geometry stays as it is, and the same method becomes a theory with two cases under its present name. The parameters are called pointX and pointY because the loop already declares x and y. The comments about distances and about which side the point lies on describe only the first query, so they have to cover both. The old height check is not lost, since matching corner A in full includes its Y.

@@ -126,8 +126,15 @@
         Assert.Equal(1f, pos.Y, 3);
     }
 
-    [Fact]
-    public void ClosestTriangleSearchCrossesTheRootSplit()
+    /// <summary>
+    /// Each point falls on one floor's side of the root split while the other floor is nearer, so
+    /// the search must cross the split, once in each direction. The last argument is the index of
+    /// the one triangle that holds the nearest edge.
+    /// </summary>
+    [Theory]
+    [InlineData(0.9f, 1f, 18)]  // right of the split, nearest the upper floor's edge at x = 0
+    [InlineData(0.4f, -9f, 21)] // left of the split, nearest the lower floor's edge at x = 1
+    public void ClosestTriangleSearchCrossesTheRootSplit(float pointX, float pointY, int nearest)
     {
         // Twenty 1 x 1 floor squares from x = -10 to 10, the left half at y = 0 and the right half at
         // y = -10: forty triangles make a root split at x = 0.5 with one level of leaves below it.
@@ -146,11 +153,17 @@
             t[q * 2 + 1] = new Triangle((ushort)b, (ushort)(b + 3), (ushort)(b + 2), Vector3.Up, -y);
         }
         // Distances from (0.9, 1, 0): the upper floor edge at x = 0 is about sqrt(0.81 + 1) = 1.35
-        // away, and the lower floor is over 10 away. The search must leave the side the point
-        // falls in to find the upper floor.
+        // away, and the lower floor is over 10 away. From (0.4, -9, 0) the lower floor edge at
+        // x = 1 is about sqrt(0.36 + 1) = 1.17 away, and the upper floor is over 9 away.
+        // The expected triangle is read before the tree is built, in case building reorders t.
+        Triangle expected = t[nearest];
         kdTree tree = new kdTree(v, t);
-        // The point lies on the lower floor's side of the split, one unit above the upper floor.
-        Assert.Equal(0f, tree.GetVertex(tree.GetClosestTriangle(new Vector3(0.9f, 1, 0), out _, out _).PointA).Y);
+        Triangle closest = tree.GetClosestTriangle(new Vector3(pointX, pointY, 0), out _, out _);
+        // All three corners count: a whole floor shares one height, and the two triangles of a
+        // square share corner A.
+        Assert.Equal(v[expected.PointA], tree.GetVertex(closest.PointA));
+        Assert.Equal(v[expected.PointB], tree.GetVertex(closest.PointB));
+        Assert.Equal(v[expected.PointC], tree.GetVertex(closest.PointC));
     }
 
     [Fact]
